The lesser-than filter methods choose how to treat the right-hand operand from its compile-time type alone. Code that builds filters dynamically often holds that operand as a plain object, and when the object is really a field or an expression, it is handed on as if it were a literal value. Such callers should get the same field or expression comparison that a typed operand gives, whether the left side is a field or an expression. Ordinary values, null included, must keep working exactly as they do now, and the API documentation should describe the behaviour.

LesserThan is a family of extension methods, and C# picks a member of it at compile time. When the right operand is declared as object, the overload that takes an object wins, whatever the variable holds at run time. There are two such overloads, one with an IExpression on the left and one with an IEntityFieldCore on the left. Both end in PredicateFactoryMethods.CreateFieldCompareValuePredicate and hand toCompareWith over untouched. Neither looks at what the object really is.

That is fine for 10 or a date, but wrong for a column. Take a filter builder with a local declared as object, holding a field called shippedDate, that calls orderDate.LesserThan(right). Under the present lines the call is CreateFieldCompareValuePredicate(orderDate, ComparisonOperator.LesserThan, shippedDate), so the field object itself takes the place of a constant. The factory probably turns its value into a query parameter, which cannot work for a field object, and the failure would then surface far from the filter that caused it. I still have to check whether the factory does any inspection of its own, but nothing at the call asks it to.

The caller can work around this today by testing the type and casting before the call. That pushes knowledge of the overload set into every dynamic filter builder, and forgetting it gives no compile error. The object overloads are the one place where all such calls meet, so the decision belongs there.

I want a single private helper, ConvertOperandToExpression, that answers one question: is this operand something to compare as an expression? It returns the operand itself when it is an IExpression, wraps it in a new Expression when it is an IEntityFieldCore, and returns null for everything else. Each object overload asks it right after the null check on its left operand. If an expression comes back, the overload calls LesserThan again with that typed operand; if not, it falls through to the value factory as before. With shippedDate in the object, the new path becomes LesserThan(orderDate, new Expression(shippedDate)), and the right side is a column. With 10 in the object, the helper returns null and the call is still CreateFieldCompareValuePredicate(orderDate, ComparisonOperator.LesserThan, 10).

Going back through LesserThan needs one look at overload resolution, because a mistake there would mean endless recursion. The local is declared as IExpression, and for an argument of that type a parameter of type IExpression is a better match than one of type object. The call therefore lands on the expression overload and not on itself. Calling the expression factory directly would also work, but it would give the object overloads their own copy of how an expression comparison is built. Delegating means a late-typed operand gets whatever the typed call gives, which is the promise I want to make in the documentation.

I considered adding a separately named method for late-typed operands. It would leave the trap in place, since the plain call would still compile and still treat a field as a literal. Making the object overloads throw for fields and expressions would at least be loud, but it refuses a request whose meaning is clear. Routing the operand costs about the same and gives the caller the filter that was written.

Null deserves care, because both object overloads let it through on purpose and their comments say so. The as operator gives null for a null reference, so both tests in the helper fail and it returns null, and the value factory receives the null exactly as now. Those two comments stay true, and I leave them alone. No new exception appears for a null right operand, and the check on the left operand still runs first, so a missing expression or field is reported as before.

The order of the two tests in the helper matters only for a type that implements both interfaces. I test IExpression first, because such an object already fits the expression overload and needs no wrapper. A statically typed argument of that sort would probably be ambiguous to the compiler anyway, so no existing meaning is overturned. Boxed numbers, strings and dates implement neither interface, and for them the extra cost is two failed type tests.

What a caller can notice is confined to an object-typed operand that holds an expression or a field: it is now compared as such instead of being passed on as a value. I cannot think of a sensible use that depends on the old result. Because the rule is not evident from a signature that says object, I describe it in remarks on the class and on both overloads, and I mention it in the parameter text, where IntelliSense shows it.

Tests should cover both left-hand kinds. For each, an operand declared as object and holding a field should give a predicate equivalent to the one from the field-typed call, and likewise for an expression. A plain 10 and a null should still give a value comparison. The expression case is also worth running by itself, since it would expose any recursion at once.

@@ -5,19 +5,34 @@
 	/// <summary>
 	/// Class which offers extension methods for the 'lesser than' comparison operator producing IPredicate instances
 	/// </summary>
+	/// <remarks>
+	/// The overloads which accept an object inspect the run-time type of that object: an <see cref="IExpression"/> or <see cref="IEntityFieldCore"/> instance
+	/// is compared as an expression or field, every other value, null included, is compared as a value.
+	/// </remarks>
 	public static class LesserThanOpPredicateProducers
 	{
 		#region IExpression extensions
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the value specified.</summary>
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column.</param>
+		/// <param name="toCompareWith">The value to compare with the column. Can be an expression or field which is typed as object.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
+		/// <remarks>
+		/// If toCompareWith is an <see cref="IExpression"/> or <see cref="IEntityFieldCore"/> instance at run-time, the predicate is the same as the one
+		/// created when the operand is passed with that type.
+		/// </remarks>
 		public static IPredicate LesserThan(this IExpression expression, object toCompareWith)
 		{
 			// toCompareWith is not checked, so a null value reaches the value-compare factory as
 			// is.
 			ArgumentVerifier.CantBeNull(expression, "expression");
+			IExpression operandAsExpression = ConvertOperandToExpression(toCompareWith);
+			if(operandAsExpression != null)
+			{
+				// The static type of the operand is now IExpression, so this calls the overload for
+				// expressions.
+				return LesserThan(expression, operandAsExpression);
+			}
 			// The expression becomes an expression field so it can serve as the left operand of a
 			// field predicate.
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(BlockFactory.CreateExpressionField(expression), ComparisonOperator.LesserThan, toCompareWith);
@@ -78,15 +93,48 @@
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this field and the value specified.</summary>
 		/// <param name="field">The left hand side of the predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column.</param>
+		/// <param name="toCompareWith">The value to compare with the column. Can be an expression or field which is typed as object.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this field with the specified value using operator provided.</returns>
+		/// <remarks>
+		/// If toCompareWith is an <see cref="IExpression"/> or <see cref="IEntityFieldCore"/> instance at run-time, the predicate is the same as the one
+		/// created when the operand is passed with that type.
+		/// </remarks>
 		public static IPredicate LesserThan(this IEntityFieldCore field, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(field, "field");
+			IExpression operandAsExpression = ConvertOperandToExpression(toCompareWith);
+			if(operandAsExpression != null)
+			{
+				// The static type of the operand is now IExpression, so this calls the overload for
+				// expressions.
+				return LesserThan(field, operandAsExpression);
+			}
 			// Only the field is checked; a null value is passed through without the is-not-null
 			// rewrite that NotEqual applies.
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(field, ComparisonOperator.LesserThan, toCompareWith);
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>Converts the operand specified to an expression, if its run-time type is an expression or a field.</summary>
+		/// <param name="operand">The operand to inspect. Can be null.</param>
+		/// <returns>The operand itself if it is an expression, a new expression which wraps the operand if it is a field, or null if the operand
+		/// has to be compared as a value.</returns>
+		private static IExpression ConvertOperandToExpression(object operand)
+		{
+			IExpression operandAsExpression = operand as IExpression;
+			if(operandAsExpression != null)
+			{
+				return operandAsExpression;
+			}
+			IEntityFieldCore operandAsField = operand as IEntityFieldCore;
+			if(operandAsField != null)
+			{
+				return new Expression(operandAsField);
+			}
+			// A plain value or null.
+			return null;
+		}
+		#endregion
 	}
 }
